An object can only take part in shadow and light completely or not at all. The receiveShadows and receiveLight switches are on/off, so a sprite that turns too dark under a shadow, or too bright next to a lamp, can only be excluded entirely. Designers should be able to set, per object and separately for shadow and for light, how strongly each affects it, from no effect to full effect. It should also be possible to change this while the game runs, with a shadow already on the object following at once. Existing objects must look exactly as they do now.

Today the only per-object control over colorizing is a pair of booleans. ColorZone compares receiveShadows and receiveLight with false for the matching zone type, so an object is either in or out. Once it is in, SetShadow turns the darkest brightness straight into mShadowColor, and SetLight stores the given color and intensity as they come. Nothing in between is possible, and lowering the strength of the zone itself would change every other object under it too.

I want two factors between 0 and 1, one for shadow and one for light, as public fields beside the booleans, because that is where a designer already looks. They default to 1. In Unity an object saved without such a field keeps the initializer value, so existing scenes and prefabs start at full strength. The Range attribute gives a slider in the inspector and keeps values set there inside the bounds.

The first question is where to apply the factors. UpdateColor looks tempting, but it is virtual, and both ColorizableItemEffect and ColorizableParticleSystem override it. They probably read mShadowColor and mLightColor on their own, so a factor applied only in the base version would miss them. If I weaken the values at the point where SetShadow and SetLight write those fields, everything that reads them gets the weakened result. Doing it in the callers would be worse still, since LightZone, ShadowZone and TreeThunderTarget would each need the same arithmetic.

For shadow, the neutral value is 1, which is what newVal becomes when no source is left. So the strength has to pull the brightness towards 1, not scale it towards 0. The formula is value * strength + (1 - strength). At strength 1 that is the value times 1 plus 0, so the default gives exactly the same number as before. A plain interpolation from 1 would subtract and add 1 again, which can shift small values by a rounding step, and I would rather not have the default differ even that much.

The brightness kept in mShadowSources should stay the raw one. The comparison of newVal and oldVal then keeps working on the same numbers as now, and the strength only matters when the color is derived. It also means the color can be derived again later from the same source. With a darkest shadow of 0.4, the present lines give a mShadowColor of 0.4 in each channel. With a shadow strength of 0.5, the new lines give 0.4 * 0.5 + 0.5, which is 0.7, and at strength 0 the result is 1, so the shadow has no effect.

Light is different because its color is additive in spirit: SetLight merges several sources with a maximum per channel, so no light is black. The red, green and blue channels therefore scale towards 0, and I leave alpha as passed. Intensity goes the other way. LightZone passes 1 - value, so an absent light arrives as 1, and the merge keeps the minimum. It needs the same pull towards 1 as shadow brightness, so one small helper serves both.

The scaling has to come before the frame check in SetLight, so that both branches see weakened values. Take a first light of (0.6, 0.4, 0.2) with intensity 0.3 and a second in the same frame of (0.2, 0.8, 0.2) with intensity 0.5. Today they merge to (0.6, 0.8, 0.2) and 0.3. At light strength 0.5 they become (0.3, 0.2, 0.1) with 0.65 and (0.1, 0.4, 0.1) with 0.75, and merge to (0.3, 0.4, 0.1) and 0.65. Scaling after the merge would weaken the first light a second time whenever another source arrives.

Changing the strength at runtime needs more than a field. SetShadow rewrites mShadowColor only when newVal differs from oldVal, so an object standing still under a constant shadow would keep its old color after the field is assigned. I add a public method that clamps both strengths, derives the shadow color again from the stored darkest source, asks for an update through SetRequiresUpdate and calls UpdateColor(true) so the shadow change shows immediately. Deriving the shadow color moves into its own private method, which SetShadow uses as well. Assigning the fields directly from code is neither clamped nor refreshed, so the field comments point to the method.

Light cannot be rescaled the same way, because the merged color is already weakened and strength 0 would have lost it. It follows with the next SetLight, which the forced update should bring about for objects inside a zone, since ColorZone consults RequiresUpdate. One edge remains: if a light was already set in the same frame as the change, a further light in that frame still merges with the old scaling. Keeping a second, raw copy of the light would close that, but derived classes may work with mLightColor themselves, and two versions could drift apart.

Tests should pin the default first: at strength 1, shadow and light results equal today's values exactly. Then come strength 0 giving a white shadow color and, on a new frame, black light with intensity 1, the two numeric cases above, and a strength change under an unchanged shadow of 0.4 moving the color to 0.7 without another SetShadow call. Going back to strength 1 should restore 0.4, which proves the raw brightness survives. Arguments such as -1 and 2 should end up as 0 and 1.

@@ -28,6 +28,20 @@
     /// Determines if light should be colorized.
     /// </summary>
     public bool receiveLight = true;
+
+    /// <summary>
+    /// How strongly shadows darken this object: 0 ignores them, 1 applies them fully.
+    /// Use SetStrength to change it at runtime.
+    /// </summary>
+    [Range(0, 1)]
+    public float shadowStrength = 1;
+
+    /// <summary>
+    /// How strongly light brightens this object: 0 ignores it, 1 applies it fully.
+    /// Use SetStrength to change it at runtime.
+    /// </summary>
+    [Range(0, 1)]
+    public float lightStrength = 1;
 
     /// <summary>
     /// The target gameobject to work on.
@@ -66,6 +80,22 @@
     }
 
     /// <summary>
+    /// Changes how strongly shadows and light affect this object at runtime.
+    /// A shadow that is already set is rescaled at once, light follows with the next SetLight.
+    /// </summary>
+    /// <param name="shadow">Shadow strength in range [0; 1]</param>
+    /// <param name="light">Light strength in range [0; 1]</param>
+    public void SetStrength(float shadow, float light)
+    {
+        shadowStrength = Mathf.Clamp01(shadow);
+        lightStrength = Mathf.Clamp01(light);
+
+        UpdateShadowColor();
+        SetRequiresUpdate();
+        UpdateColor(true);
+    }
+
+    /// <summary>
     /// Inherit from this method, if you need initialize values first.
     /// </summary>
     protected void Init()
@@ -229,16 +259,35 @@
 
         float newVal = mShadowSources.Count > 0 ? mShadowSources.First.Value.Value : 1;
 
-        // mShadowColor changes only when the darkest value changes; UpdateColor must still be
+        // mShadowColor changes here only when the darkest value changes; UpdateColor must still be
         // called to show it.
         if (newVal != oldVal)
         {
-            mShadowColor = new Color(newVal, newVal, newVal, 1);
-        }
-    }
-
-    /// <summary>
-    /// Sets light color to Sprite or Mesh.
+            UpdateShadowColor();
+        }
+    }
+
+    /// <summary>
+    /// Derives mShadowColor from the darkest shadow source, weakened by shadowStrength.
+    /// The stored sources keep their full brightness value.
+    /// </summary>
+    private void UpdateShadowColor()
+    {
+        float brightness = mShadowSources.Count > 0 ? mShadowSources.First.Value.Value : 1;
+        brightness = ApplyStrength(brightness, shadowStrength);
+        mShadowColor = new Color(brightness, brightness, brightness, 1);
+    }
+
+    /// <summary>
+    /// Moves a value towards 1 (not affected). A strength of 1 returns the value unchanged.
+    /// </summary>
+    private static float ApplyStrength(float value, float strength)
+    {
+        return value * strength + (1 - strength);
+    }
+
+    /// <summary>
+    /// Sets light color to Sprite or Mesh, weakened by lightStrength.
     /// Works with black or white as a default color.
     /// Intesity is influenced by willingness of sheep.
     /// Some lamps have only higher intensity (less affected by willingness)
@@ -247,6 +296,10 @@
     /// <param name="intensity">Intensity range [0-1].</param>
     public void SetLight(Color color, float intensity)
     {
+        // weaken the light first, so that the max check below compares weakened values only
+        color = new Color(color.r * lightStrength, color.g * lightStrength, color.b * lightStrength, color.a);
+        intensity = ApplyStrength(intensity, lightStrength);
+
         // on a new frame, just set lightColor
         if (Time.frameCount > mLastLight)
         {
